A district's tribe entry shows population and idle counts with the pending transfer already folded in, but never the transfer itself. The idle texts also stop at zero, so a transfer that uses up the idle citizens exactly looks the same as one that takes more than there are.

Let the entry's layout show whether a transfer is pending and its signed size ("+4", "-3", blank when none). Let it also show whether the transfer exceeds the idle citizens and by how many, both for the regular idle count and for the one that allows sick citizens. Existing texts must stay as they are.

For counts, the view model offers the layout only sums. Population and PopulationCountAllowSick print the stored count plus TransferCount, and the two idle strings print the idle count plus TransferCount. Someone looking at the entry sees the result of a planned move but cannot tell that a move is planned, in which direction, or how large it is, unless they remember the number that stood there before.

The idle strings have a second problem. Both go through Mathf.Max with a floor of 0, so the text loses information as soon as the sum would go negative. With 3 idle citizens, a TransferCount of -3 gives Max(0, 0) and a TransferCount of -5 gives Max(-2, 0), and both print "(0)". The first is a perfectly good transfer and the second asks for two people who are not idle, yet nothing bindable separates them.

The clamp itself is a sensible display choice, since a negative number of idle citizens would look like a bug. I therefore don't want to remove it or change the text to "(-2)". Layouts bind to these strings today and should keep getting exactly what they get. The missing information belongs beside them, as further bindable values that a layout can use or ignore.

For the arithmetic I put a small method on the model, GetIdleShortfall, which takes an idle count and returns how far the pending transfer goes beyond it. The model owns TransferCount but not the idle counts, which the view model asks of the district's ClusterCitizenManager, so passing the count in keeps that split. It also means the regular and the sick-inclusive variants share one formula instead of each repeating the negation and the floor. The formula is the mirror of the existing one: the negated sum, floored at 0. For 3 idle and -5 it gives 2, for 3 and -3 it gives 0, and for 3 and 4 it gives 0, because an incoming transfer cannot run short.

The alternative the code half suggests is to derive the warning from the population sums, which are not clamped. That would answer a different question, though. A tribe with PopulationCount 10 and TransferCount -5 still has a sum of 5, which looks healthy, even if only 3 of those people are idle. The idle counts are the right reference, and since there are two of them, each needs its own flag and its own size. A layout that prints the sick-inclusive idle text would give a misleading warning if it had only the regular one to bind to.

For the transfer itself I expose a flag and a signed text. A plain ToString would print 4 for arrivals and -3 for departures, and next to a population figure a bare 4 reads like one more count. With an explicit plus sign, a TransferCount of 4 becomes "+4" and -3 stays "-3". At zero the text is empty rather than "0" or "+0", because an entry with nothing pending should look quiet. The flag is there so a layout can hide a whole badge instead of leaving an empty frame around blank text.

Refreshing needs no new plumbing as far as I can tell. The header comment says EventModelDataChanged is raised when TransferCount is set and that the view model refreshes on it, and the new values are computed from TransferCount on each read, just like the current strings. I'm assuming the refresh re-reads every member marked MVVMBiding, which is probably how the existing strings get updated; that is worth a look in the running screen. If idle counts change in the district while TransferCount stays put, the new flags are only as fresh as the idle strings beside them. I accept that, because the two at least agree whenever they are read together.

The shortfall is information only. I don't make it block anything, clamp TransferCount, or influence CanCitizenBeAdded, since rules about who may be moved probably live with whatever sets those values. The size is exposed as a plain number without parentheses, so the layout decides how to frame it, and it reads "0" when nothing is missing. A layout that wants to hide it then has the matching flag.

On the calling side, PCDistrictViewModel builds these models with an object initializer and keeps them in a list. The additions are a computed property, a method and some read-only view properties, so that construction keeps compiling and means the same. The file's header comment describes the displayed values as sums only, so it should also mention the pending transfer and the shortfall.

Tests can pin most of this on the model alone. GetIdleShortfall(3) should give 2 at -5, 0 at -3, 0 at 0 and 0 at 4, and HasPendingTransfer should be true for -5 and 4 and false for 0. On the view model, the signed text should be "+4", "-3" and empty for 4, -3 and 0. The case I care about most is 3 idle with -3 against 3 idle with -5: the idle string must read "(0)" both times, while the exceeded flag is false in the first and true in the second.

@@ -4,7 +4,9 @@
  * CanCitizenBeAdded is set, and EventAvailabilityChanged when IsAvailableForTransfer is set. The
  * view model subscribes to both, refreshing on the first and showing or hiding its GameObject on
  * the second. Displayed counts add TransferCount either to the stored population or to idle counts
- * read live from the district's citizen manager.
+ * read live from the district's citizen manager. The pending transfer is also shown on its own as
+ * a signed number, together with how far it goes beyond the idle citizens, which the idle counts
+ * cannot show because they stop at zero.
  */
 using PC.Citizens;
 using PC.Citizens.Needs;
@@ -45,6 +47,20 @@
         public int PopulationCountWithTransferIncluded => PopulationCount + TransferCount;
         public int PopulationCountAllowSickWithTransferIncluded => PopulationCountAllowSick + TransferCount;
 
+        /// <summary>
+        /// True for a transfer in either direction; false while the count is zero.
+        /// </summary>
+        public bool HasPendingTransfer => TransferCount != 0;
+
+        /// <summary>
+        /// How many citizens the pending transfer takes beyond the given idle count, never below
+        /// zero. Example: 3 idle citizens and TransferCount -5 give 2; TransferCount -3 gives 0.
+        /// </summary>
+        public int GetIdleShortfall(int idleCitizenCount)
+        {
+            return Mathf.Max(-(idleCitizenCount + TransferCount), 0);
+        }
+
         public int TransferCount
         {
             get
@@ -108,6 +124,26 @@
         public string PopulationCountAllowSick => Model.PopulationCountAllowSickWithTransferIncluded.ToString();
 
         [MVVMBiding]
+        public bool HasPendingTransfer => Model.HasPendingTransfer;
+
+        /// <summary>
+        /// Signed so that arrivals and departures read differently: 4 gives "+4", -3 gives "-3".
+        /// Empty when nothing is pending.
+        /// </summary>
+        [MVVMBiding]
+        public string PendingTransferString
+        {
+            get
+            {
+                if (!HasPendingTransfer)
+                    return string.Empty;
+
+                int transferCount = Model.TransferCount;
+                return transferCount > 0 ? $"+{transferCount}" : transferCount.ToString();
+            }
+        }
+
+        [MVVMBiding]
         public string TribeName => ((PCCitizenTribe)Tribe).GetName();
 
         /// <summary>
@@ -118,6 +154,22 @@
 
         [MVVMBiding]
         public string IdleCitizenCountAllowSickString => $"({Mathf.Max(IdleCitizenCountAllowSick + Model.TransferCount, 0)})";
+
+        /// <summary>
+        /// Separates the two cases the idle string shows as "(0)": false when the transfer uses up
+        /// the idle citizens exactly, true when it takes more than there are.
+        /// </summary>
+        [MVVMBiding]
+        public bool IsIdleCitizenCountExceeded => IdleShortfall > 0;
+
+        [MVVMBiding]
+        public bool IsIdleCitizenCountAllowSickExceeded => IdleShortfallAllowSick > 0;
+
+        [MVVMBiding]
+        public string IdleShortfallString => IdleShortfall.ToString();
+
+        [MVVMBiding]
+        public string IdleShortfallAllowSickString => IdleShortfallAllowSick.ToString();
 
         [MVVMBiding]
         public bool CanCitizenBeAdded => Model.CanCitizenBeAdded;
@@ -145,6 +197,10 @@
 
         int IdleCitizenCountAllowSick => District.ClusterCitizenManager.GetIdleCitizenOfTribeCount(Tribe, true);
 
+        int IdleShortfall => Model.GetIdleShortfall(IdleCitizenCount);
+
+        int IdleShortfallAllowSick => Model.GetIdleShortfall(IdleCitizenCountAllowSick);
+
         [MVVMBiding]
         public Sprite Logo => Tribe.EmblemIcon;
 
